The PrestaShop image cleanup permanently deletes every file on the server that is missing from the list it is given, and afterwards it reports only two numbers. Nobody can check beforehand what a wrong or incomplete list would remove, and when some deletions are refused, nobody can tell which files are left. I want to be able to run the cleanup as a preview that deletes nothing but names the files it would remove. After a real run, I also want the names of the picked files that were not deleted. A normal cleanup must otherwise behave as it does today.

DeleteImages in PrestaShop16 takes a list of images to keep, picks the listed files that are missing from it, and deletes each one through Obrazek.UsunPlik. The selection sits in the local dirLst, and once the method returns, that selection is gone. What survives is atrybuty.CountDelete, the number picked, and atrybuty.SuccessDelete, the number where UsunPlik returned true.

That leaves two gaps with the same cause. Before the run, a caller has no way to learn what the method is about to remove, although the direction of the test makes mistakes expensive: the shorter the list passed in, the more files go. After the run, a caller can subtract one number from the other and learn that something stayed behind, but not what. In both cases the method knows the paths and simply never hands them over.

The preview has to go through the same selection as the real deletion, otherwise it can promise one thing while the cleanup does another. So I do not want a separate listing method with its own copy of the filter. I keep the one query that fills dirLst and put a condition around the deletion loop only. Everything up to the loop is then shared, and the preview differs from a real run solely in never reaching UsunPlik.

The next question is how a caller asks for it. An extra parameter on DeleteImages is the obvious candidate, but the signature very probably comes from the iFTP interface, and the other strategies would have to follow for an option that means nothing to them. The settings object is the other candidate, since atrybuty already carries the options for Send. It does not suit here, because DeleteImages replaces atrybuty with a fresh ftpe, so a flag stored there would be lost after the first call.

A property on PrestaShop16 itself avoids both problems. I call it TylkoPodglad, in the same Polish style as Kwadrat or Wyslane. A bool starts as false, so code that knows nothing about it gets the deleting behaviour it has today. The class is created with no arguments and assigned to a variable called iF, which is probably typed as the interface, so a screen that wants the preview has to reach the concrete class. That is acceptable for an option only this strategy has.

For the names I add two lists of strings. DoUsuniecia holds the path of every picked file in listing order, and NieUsuniete holds those picked files that were not deleted. I use item.Path and not item.Name for both, because files in different directories can share a name, and because the path is what UsunPlik receives first. Both setters are private, since only DeleteImages has any business assigning them.

There are two ways to build NieUsuniete. Adding a path whenever UsunPlik returns false looks simplest, but it goes wrong when an exception ends the loop: the file that threw and all the files after it would be absent, and the list would look cleaner than the server is. I therefore start it as a copy of DoUsuniecia and take a path out only after UsunPlik has returned true. Whatever is still in it has not been confirmed as deleted, however the run ended.

Take a cleanup that picks five files, where UsunPlik refuses the third, say /img/p/7/7.jpg. Under the present lines the method returns true with CountDelete 5 and SuccessDelete 4, and the path is nowhere to be found. Under the new lines the return value and both counts are the same, DoUsuniecia has all five paths, and NieUsuniete has exactly one entry, /img/p/7/7.jpg.

Now take the same five files with TylkoPodglad set. UsunPlik is never called, succes stays at 0, and the method returns true with CountDelete 5 and SuccessDelete 0. Both lists hold the same five paths. This keeps one rule valid in each mode: after a run that finishes, NieUsuniete has as many entries as CountDelete minus SuccessDelete. A caller that reads the gap between the counts as failures must remember that it asked for a preview, so the summary of DeleteImages has to say so.

If UsunPlik throws on the third of the five files, the present code goes to the catch block, stores the message in ErrMsg and returns false, with CountDelete at 5 and SuccessDelete never assigned. I leave that alone, because changing the counts on failure is not part of the request. What the caller gains is a NieUsuniete with three entries: the file that threw and the two never reached. The comment in the catch block should mention this, as it already explains the state of the counts there.

The listing itself can also throw, before any file is picked. If the lists kept their contents from an earlier call, a caller could mistake an old preview for a current one. So I assign two new empty lists at the start, next to the reset of Count and ahead of the try. New lists are better than clearing the old ones, because a caller can hold on to the list from a preview and compare it with the result of the real run. With Clear, the second call would empty the list the caller is holding.

A caller may also read the lists before DeleteImages has ever run, for example when it binds them to a screen. To keep them from being null then, I add a parameterless constructor that creates both. Creation with no arguments keeps compiling, since the constructor takes none. I do not use initializers on the properties, because the file has none and I would have to check that the project's language version allows them.

Two limits are worth stating in the comments and not solving. TylkoPodglad keeps its value between calls, so whoever previews has to switch it off before the real run; resetting it silently would mean that a second preview deletes files, which is the worse surprise. The real run also lists the directory again, so files that appear or vanish in between make its selection differ from the preview. A preview still replaces atrybuty, as it needs somewhere to put CountDelete, so the settings have to be assigned again before Send in that case too.

A test should pin down that a preview with several stray files leaves all of them on the server, returns true, gives a zero SuccessDelete and names each path. A second should run the real cleanup with one refused file and expect the same counts as now plus that single path in NieUsuniete. A third should let the deletion throw halfway and check that the unreached files are listed. The last should keep the list from a preview, run the real cleanup on the same object, and find the kept list unchanged.

@@ -7,7 +7,8 @@
  * rapImg.Szczegoly, and in most classes it also adds Obrazek.FileSize to the caller's transfer
  * total. Callers must set uFTP and atrybuty before calling Send, and ErrMsg is cleared at the
  * start of each call. Only PrestaShop16 implements DeleteImages; every other class throws
- * NotSupportedException from it.
+ * NotSupportedException from it. PrestaShop16 can also preview a deletion without removing any
+ * file, and it names the files it picked and the ones it did not delete.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         /// <summary>
         /// Settings read by Send: size limits, source image, Id, the prestaImg variants and the PNG
         /// flags. DeleteImages replaces this with a new ftpe that carries only deletion counts, so
-        /// the settings must be assigned again before the next Send.
+        /// the settings must be assigned again before the next Send. A preview replaces it too.
         /// </summary>
         public ftpe atrybuty { get; set; }
 
@@ -50,17 +51,53 @@
         /// Reset to zero by DeleteImages; nothing in this class sets it otherwise.
         /// </summary>
         public int Count { get; set; }
+
+        /// <summary>
+        /// When true, DeleteImages only picks the files it would delete and removes nothing. False
+        /// by default. It is kept here and not in atrybuty, because DeleteImages replaces atrybuty.
+        /// The value stays set between calls, so switch it off before the real run.
+        /// </summary>
+        public bool TylkoPodglad { get; set; }
+
+        /// <summary>
+        /// Paths of the files picked for deletion by the last DeleteImages call, in listing order.
+        /// Every call assigns a new list, so a list kept from a preview is not changed by the real
+        /// run that follows it.
+        /// </summary>
+        public List<string> DoUsuniecia { get; private set; }
+
+        /// <summary>
+        /// Paths from DoUsuniecia that the last DeleteImages call did not delete: refused files,
+        /// files not reached because of an exception, and after a preview all of them.
+        /// </summary>
+        public List<string> NieUsuniete { get; private set; }
+
+        /// <summary>
+        /// Creates both file lists empty, so they can be read before the first DeleteImages call.
+        /// </summary>
+        public PrestaShop16()
+        {
+            DoUsuniecia = new List<string>();
+            NieUsuniete = new List<string>();
+        }
 
         /// <summary>
         /// Deletes every file in uFTP.Path whose key, in the form built below, is missing from
         /// listOfImages. Returns true once listing and deleting finish, even if some deletions
         /// failed; callers compare atrybuty.CountDelete with atrybuty.SuccessDelete to see how many
-        /// went through. Any exception gives false with its message in ErrMsg.
+        /// went through, and NieUsuniete names the files that did not. Any exception gives false
+        /// with its message in ErrMsg.
+        /// With TylkoPodglad set, the same files are picked and named in DoUsuniecia, but none is
+        /// deleted, so SuccessDelete is 0 without any deletion having failed.
         /// </summary>
         public bool DeleteImages(List<string> listOfImages)
         {
             ErrMsg = string.Empty;
             Count = 0;
+            // Assigned before the listing, so that a listing that throws does not leave the files
+            // of an earlier call here.
+            DoUsuniecia = new List<string>();
+            NieUsuniete = new List<string>();
             try
             {
                 ixraLio.ERP.pushImg Obrazek = new pushImg(uFTP);
@@ -71,17 +108,28 @@
                 var dirLst = Obrazek.PobierzKatalogi(uFTP.Path).Where(a => !a.IsDirectory && !listOfImages.Contains(a.Path.Replace(uFTP.Path, string.Empty).Replace("/", string.Empty))).ToList();
                 if (dirLst != null)
                 {
+                    DoUsuniecia = dirLst.Select(a => a.Path).ToList();
+                    // Starts as a full copy and loses a path only after a confirmed deletion, so
+                    // it stays correct when an exception ends the loop.
+                    NieUsuniete = new List<string>(DoUsuniecia);
                     atrybuty = new ftpe();
                     // CountDelete is the number of files chosen for deletion, and SuccessDelete
                     // counts those where UsunPlik returned true. E.g. 5 candidates with one
-                    // refused deletion give 5 and 4.
+                    // refused deletion give 5 and 4, and a preview of the same 5 gives 5 and 0.
                     atrybuty.CountDelete = dirLst.Count;
                     int succes = 0;
-                    foreach (var item in dirLst)
+                    if (!TylkoPodglad)
                     {
-                        // A false result only lowers the success count and does not stop the loop.
-                        if (Obrazek.UsunPlik(item.Path, item.Name))
-                            succes++;
+                        foreach (var item in dirLst)
+                        {
+                            // A false result leaves the path in NieUsuniete, lowers the success
+                            // count and does not stop the loop.
+                            if (Obrazek.UsunPlik(item.Path, item.Name))
+                            {
+                                succes++;
+                                NieUsuniete.Remove(item.Path);
+                            }
+                        }
                     }
                     atrybuty.SuccessDelete = succes;
                 }
@@ -90,7 +138,8 @@
             catch (Exception e)
             {
                 // An exception inside the loop ends the pass early; atrybuty may then hold
-                // CountDelete without SuccessDelete having been set.
+                // CountDelete without SuccessDelete having been set. NieUsuniete then still holds
+                // the file that caused the exception and every file after it.
                 ErrMsg = e.Message;
                 return false;
             }
